On the character detail screen, a player can page to another character before the server has answered a request made for the previous one. The answer is then applied to whoever is on screen. A successful skill upgrade can be reported as failed, or with the wrong new level. An equipment effect can play over the wrong character, and the character that actually changed keeps outdated attributes. Results should belong to the character the latest upgrade or wear was made for, and every character acted on should get fresh attributes. Without paging, behaviour should stay the same.

The screen shows one character at a time through characterData, and the header comment says that this value is swapped when paging. The callbacks send their requests for characterData as it is at the tap. The response handlers read characterData again when the answer arrives. Nothing ties the two moments together, so a player who pages in between gets an answer applied to a character that never asked for it.

The skill upgrade shows this most clearly. The callback stores the skill in m_LastUpgradeSkillData and sends the request for the shown character. OnMsg_CharacterSkillLevelUp then calls characterData.GetSkillData with the stored skill id and compares the level it finds with the stored level. The stored skill belongs to the character that asked, while the lookup goes to whoever is shown now.

Take character A with a skill at level 3. The player requests an upgrade and pages to B, and the upgrade then raises A's skill to 4. If B has the same skill at level 3, the present comparison finds 3 equal to 3 and opens the failure screen for an upgrade that worked. If B has it at level 1, the finish screen is given 3 as the old level and 1 as the new one. If B lacks the skill, the lookup probably returns null and reading lv throws.

With the asking character remembered next to the skill, the same response looks the skill up on A, finds 4 against the stored 3, and opens the finish screen with 3 and 4. B's level no longer matters in any of the three cases. I still open the result screen after paging, because the player has spent materials and should learn the outcome. Both result screens take skill data and levels rather than a character, so they fit over another character's page.

Wearing equipment has the same gap with a milder effect. The callback records the item type, and OnMsg_Wear plays the effect for that type on the equipment panel. By then RefreshUI may have drawn that panel for B, so the effect suggests that B has put the item on. Here I skip the effect when the character that wore the item is not the one shown. It is only decoration, and playing it later, when the player pages back, would look odd.

If no wear has been recorded by this screen, I leave OnMsg_Wear as it is and let the effect play. A response with that code might have another origin, and changing what happens then is outside this problem. The condition therefore suppresses the effect only when a recorded character exists and differs from the shown one.

The third part is the attributes. Every handler calls UpdateAtrribute(0) on characterData only. If A takes off an item and the player pages to B before the answer, B is recomputed although nothing about it changed, and A keeps its old numbers. Paging back redraws A but does not by itself put that right, and other screens holding the same object would probably show the old values too.

OnMsg_CommonUpdate serves many responses and never reads its argument, so it has no idea whom an answer concerns. Matching codes to requests would mean guessing what each number stands for. I prefer to keep a small list of characters that this screen has acted for, and on each response recompute the shown one first and then the others in the list. RefreshUI runs after that, so the panels still see new values.

Another way would be to recompute a character whenever it is paged to. That fixes only what the player looks at again, and it runs the calculation for characters nobody has touched. Recomputing every character ever paged past has the same excess. Disabling the arrows until the answer comes is simple, but if a request fails without reaching the handler, the player is stuck on one character. Remembering the ones acted on avoids both problems.

The question is then which callbacks count. Wearing, taking off and skill upgrades send requests for the character directly. Plus-up, level-up, enchant, evolve and equipment upgrade open screens that probably send their own requests, whose answers may arrive after the player has returned and paged on. All of these remember the character before going further. Locking sends only a flag, so I see no attribute reason to include it.

The tutorial path needs care because it calls OnMsg_Wear(null) straight from the wear callback. The character is recorded before that branch, so the recorded and shown characters are the same, and the effect plays as it does now. The handler still does not read its argument, so null remains acceptable.

Without paging, the outcome is the same as before. The list can then hold only the shown character, which the loop skips, so UpdateAtrribute(0) runs once and RefreshUI follows. LogicFormationCity opens the screen with a single character and no list, so it stays in exactly that case. The constructors and public methods keep their signatures. OnMsg_Evolve goes through the same shared step, so its comment about working like the common update stays true.

One limit remains. Only the latest skill upgrade and the latest wear are remembered, as today, so two upgrades in flight at once can still confuse the result of the first. A queue would pair them in order, but one request that never reaches the handler would shift every later result, which is worse. Attributes do not have this limit, since the list holds everyone acted on. It still has to be checked that recomputing a character later used up as material is harmless; I expect so, as it only refreshes that object's own numbers.

A test should request an upgrade for A, page to B and deliver the response, once with B's copy of the skill at 3 and once at 1, and expect a finish screen with 3 and 4 both times. It should also check that an unchanged level on A opens the failure screen even if B's level differs. For equipment, it should pin down that no effect plays after paging, that one plays without paging, and that a take-off answered after paging leaves both A and B recomputed.

@@ -3,8 +3,11 @@
  * supplied list. OnCreate loads the prefab and registers the response handlers. After that,
  * SetEvents, SetEquipEvent and SetSkillEvent fetch the main, equipment and skill sub-panels and
  * attach their callbacks, which either open another screen through LegendRoot.ActiveObj or send a
- * network request. Each response handler recomputes the character's attributes and calls
- * RefreshUI, which does nothing until SetEvents has stored the main panel. characterData and
+ * network request. Paging may change the shown character before a response arrives, so each
+ * response handler recomputes the attributes of the shown character and of every other one acted
+ * on from this screen. It then calls RefreshUI, which does nothing until SetEvents has stored the
+ * main panel. Skill results and equipment effects follow the character that asked for them, not
+ * the one that happens to be shown when the response comes in. characterData and
  * m_UICharacterEDUBG come from the base class and are swapped when paging.
  */
 using Libra.Unity;
@@ -26,6 +29,21 @@
     /// Item type of the last equipment worn, used by OnMsg_Wear to pick which effect to play.
     /// </summary>
     private ConstantItemType m_LastEquipmentType;
+    /// <summary>
+    /// Character that m_LastUpgradeSkillData belongs to. It may differ from characterData by the
+    /// time the response arrives, because the player can page in between.
+    /// </summary>
+    private CharacterData m_LastUpgradeCharacter;
+    /// <summary>
+    /// Character that the last equipment was worn on, used by OnMsg_Wear to avoid playing the
+    /// effect over a different character.
+    /// </summary>
+    private CharacterData m_LastEquipmentCharacter;
+    /// <summary>
+    /// Characters acted on from this screen, each held once. Any of them may be changed by a
+    /// response, even when another character is shown.
+    /// </summary>
+    private List<CharacterData> m_ActedCharacters = new List<CharacterData>();
 
     /// <summary>
     /// The paging list is never null, since the constructor replaces null with an empty list.
@@ -65,20 +83,24 @@
                 main.GetComponent<UICharacterEDUBase>().SetLeftBtn(false);
                 main.GetComponent<UICharacterEDUBase>().SetRightBtn(false);
             }
+            RememberActedCharacter();
             LegendRoot.GetInstance().ActiveObj(new LogicCharacterPlusUp(characterData));
         };
         m_UICharacterEDUMain.onTapLevelUp = delegate()
         {
+            RememberActedCharacter();
             LegendRoot.GetInstance().ActiveObj(new LogicCharacterLevelUp(characterData));
         };
         m_UICharacterEDUMain.onTapEnchantUp = delegate()
         {
+            RememberActedCharacter();
             LegendRoot.GetInstance().ActiveObj(new LogicCharacterEnchantUp(characterData));
         };
         // The background is hidden while evolving. When the evolve screen is destroyed, it is
         // shown again and its 3D model is rebuilt for the possibly changed character.
         m_UICharacterEDUMain.onTapEvolve = delegate()
         {
+            RememberActedCharacter();
             HideBG();
             LogicCharacterEvolve logicCharacterEvolve = new LogicCharacterEvolve(characterData);
             logicCharacterEvolve.onObjDestroy = delegate()
@@ -108,6 +130,8 @@
             Debug.Log("穿装备");
             // Recorded before wearing so that OnMsg_Wear can play the matching effect.
             m_LastEquipmentType = data.itemType;
+            m_LastEquipmentCharacter = characterData;
+            RememberActedCharacter();
             // During the equipment tutorial no request is sent. The item id is written straight
             // into equipment2 and OnMsg_Wear is called with null, which it accepts because it
             // never reads its argument.
@@ -124,11 +148,13 @@
         m_UICharacterEDUEquipment.onUpgradeEquipment = delegate(EquipmentData data)
         {
             Debug.Log("强化装备");
+            RememberActedCharacter();
             LegendRoot.GetInstance().ActiveObj(new LogicUpgradeEquipment(data));
         };
         m_UICharacterEDUEquipment.onTakeOffEquipment = delegate(EquipmentData data)
         {
             Debug.Log("卸下装备");
+            RememberActedCharacter();
             NetworkManager.GetHandler().SendRequest(new TakeOffEquipmentRequest(data, characterData));
         };
         if (m_UICharacterEDUEquipment != null)
@@ -172,6 +198,9 @@
             // Holds the skill as it was when requested, so its level can be compared with the
             // refreshed one.
             m_LastUpgradeSkillData = skillData;
+            // The skill must be looked up on this same character again, even after paging.
+            m_LastUpgradeCharacter = characterData;
+            RememberActedCharacter();
             NetworkManager.GetHandler().SendRequest(new CharacterSkillUpRequest(characterData, skillData, list));
         };
         if (m_UICharacterEDUSkill != null)
@@ -347,23 +376,58 @@
     }
 
     /// <summary>
-    /// Shared handler for most of the registered responses. Attributes are recomputed before the
-    /// redraw so that the panels show the new values.
+    /// Called before a request is sent for the shown character, or before a screen that may send
+    /// one is opened for it. The response may arrive when another character is shown.
+    /// </summary>
+    private void RememberActedCharacter()
+    {
+        if (!m_ActedCharacters.Contains(characterData))
+        {
+            m_ActedCharacters.Add(characterData);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the shown character and every other one acted on from this screen, then redraws.
+    /// The handlers do not know which character a response concerns, so all that may have changed
+    /// are covered. Attributes are recomputed before the redraw so that the panels show the new
+    /// values.
+    /// </summary>
+    private void UpdateCharacters()
+    {
+        characterData.UpdateAtrribute(0);
+        foreach (CharacterData actedCharacter in m_ActedCharacters)
+        {
+            // The shown character has just been recomputed.
+            if (actedCharacter != characterData)
+            {
+                actedCharacter.UpdateAtrribute(0);
+            }
+        }
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Shared handler for most of the registered responses.
     /// </summary>
     private void OnMsg_CommonUpdate(LResponse response)
     {
-        characterData.UpdateAtrribute(0);
-        RefreshUI();
+        UpdateCharacters();
     }
 
     /// <summary>
     /// Needs SetEquipEvent to have stored the equipment panel first. Plays the effect for the item
-    /// type recorded in onWearEquipment.
+    /// type recorded in onWearEquipment, unless the player has paged away from the character that
+    /// the item was worn on.
     /// </summary>
     private void OnMsg_Wear(LResponse response)
     {
-        characterData.UpdateAtrribute(0);
-        RefreshUI();
+        UpdateCharacters();
+        // The equipment panel now belongs to another character, which has put nothing on.
+        if (m_LastEquipmentCharacter != null && m_LastEquipmentCharacter != characterData)
+        {
+            return;
+        }
         m_UICharacterEDUEquipment.PlayEquipmentEffect(m_LastEquipmentType);
     }
 
@@ -372,20 +436,19 @@
     /// </summary>
     private void OnMsg_Evolve(LResponse response)
     {
-        characterData.UpdateAtrribute(0);
-        RefreshUI();
+        UpdateCharacters();
         m_UICharacterEDUBG.Update3DCharacter();
     }
 
     /// <summary>
-    /// Looks the skill up again by id after the refresh. An unchanged level opens the failure
+    /// Looks the skill up again by id after the refresh, on the character that the upgrade was
+    /// requested for, which need not be the one shown. An unchanged level opens the failure
     /// screen; otherwise the finish screen gets the old and new levels, for example 3 and 4.
     /// </summary>
     private void OnMsg_CharacterSkillLevelUp(LResponse response)
     {
-        characterData.UpdateAtrribute(0);
-        RefreshUI();
-        ActiveSkillData curSkillData = characterData.GetSkillData(m_LastUpgradeSkillData.skillId);
+        UpdateCharacters();
+        ActiveSkillData curSkillData = m_LastUpgradeCharacter.GetSkillData(m_LastUpgradeSkillData.skillId);
         if (curSkillData.lv == m_LastUpgradeSkillData.lv)
         {
             LegendRoot.GetInstance().ActiveObj(new LogicCharacterSkillLevelUpFailure(curSkillData));
